The custom goop registry can only check peers one entry at a time. A host and a client with different goop mods registered find out only when a particular goop is first sent and comes back as Unregistered, usually mid-run.

I want a way to compare the whole set of registered custom goops between two peers before play starts. That means a deterministic list of the registered wire names, a single digest over that list that does not depend on registration order, and a comparison that reports what each side is missing. A mismatch can then be shown once, at connect time.

The registry gives each registered GoopDefinition a wire identity: the name WirePrefix plus the key, and a 64-bit FNV-1a content hash taken over a fixed domain string and the key. The sending side looks up that identity with TryGetWireIdentity. The receiving side checks it with TryResolveWireEntry, which tests the prefix, then the key syntax, then recomputes the hash. It returns Unregistered when the key is well formed and the hash matches but the key is missing locally. Apart from Count and Clear, everything works one entry at a time, and nothing in the class lists what the registry holds as a whole.

This makes disagreements between peers hard to catch early. If the host has "mymod:acid_goop" and "mymod:ice_goop" registered and the client has "mymod:acid_goop" and "other:lava", nothing fails at connect time. The client sees Unregistered only when the host first sends the ice goop. The host sees the same only when the client sends lava, and in the current code the host has no way to learn that the client holds lava at all until that moment. Each side can detect a missing entry only at the moment it needs it, which is the worst time to tell the player.

What the class needs is a whole-registry view that both sides can produce without coordination. I want three pieces. The first is a sorted list of the local wire names. The second is one digest over that list, so peers can compare a single 64-bit value in the common case. The third is a detailed comparison for when the digests differ, listing which remote names do not resolve here and which local names the peer did not mention. All three rest only on byKey, which Register and Clear already keep in step with byDefinition, so no new state is needed.

Order is the first thing to settle. Register can be called in any order, and mods load in whatever order the loader picks, so iterating byKey directly would make the list and the digest depend on load order. CopyWireManifest therefore collects entry.WireName from every entry in byKey.Values and sorts with StringComparer.Ordinal. Ordinal is correct here because keys are plain ASCII after IsValidKey, and the rest of the class already compares with Ordinal everywhere. A culture-aware sort could order "_" and "-" differently on two machines.

For the digest I use the same FNV-1a scheme, with its own domain string, "compat-goop-manifest-v1\0". The per-key hash mixes in "compat-goop-v1\0" so its values never equal plain FNV-1a hashes of the same text. A separate manifest domain keeps a manifest digest from ever matching a content hash. After each wire name I mix in a NUL as a terminator. Wire names never contain NUL because IsValidKey only admits letters, digits, '.', '-', '_' and one colon. With the terminator, a list of names hashes differently from any other list whose concatenation happens to match. As in ComputeWireContentHash, a computed zero becomes 1. An empty registry still has a well-defined digest: the hash of the domain string alone, passed through the same zero check.

To share the mixing loop between the two hashes, I move the offset basis and prime from locals inside ComputeWireContentHash to class-level private constants. I also pull the per-char xor-and-multiply loop into a small private helper, FnvAppend. ComputeWireContentHash then becomes: start at FnvOffset, append the domain, append the key, map zero to 1. The work is the same as before, in the same order, with each char cast to a byte exactly as it was. Every content hash stays bit-for-bit identical, so nothing already on the wire changes. I keep the Domain constant and its comment where they are. The comment about the byte cast moves up beside the call that appends the key, since that is where the cast now matters. The comment about the standard offset basis and prime moves with the constants.

I could have built a combined digest by xoring or summing the per-entry ContentHash values instead of hashing sorted names. That would be order-independent without a sort. However, xor lets duplicate or paired entries cancel out, and a sum makes it easy to build collisions. Hashing the sorted names is only slightly more work and has no such blind spots. The manifest only happens at connect time, so a sort over a handful of strings costs nothing that matters.

CompareWireManifest takes the peer's list and two output lists. For each remote name it checks IsWireKey, takes the key after the prefix, checks IsValidKey, and looks the key up in byKey. Any name that fails one of those steps goes into missingLocally exactly as received, null included. A malformed or unknown name from the peer cannot be resolved here either way, and reporting it is more useful than dropping it. I do not call TryResolveWireEntry, because the manifest carries only names and there is no sent hash to check against. Validating the key syntax is enough to catch garbage. Duplicate non-null remote names are reported at most once, using a HashSet with the ordinal comparer.

The reverse direction is every local entry whose WireName is not in the set of names the peer listed. These go into missingRemotely, which I sort ordinally so the result does not depend on dictionary order. The method returns true only when both lists end up empty. The caller gets a simple yes or no plus exactly what to show the player.

Null handling needs care in two places. StringComparer.Ordinal throws on a null string when hashing, so null remote entries must never be added to the seen set. They still go into missingLocally, because a null name cannot match anything. The list arguments themselves are different: a null list is a programming error on the caller's side, not data from a peer. I throw ArgumentNullException for those rather than returning false. Returning false from CompareWireManifest would be indistinguishable from "the manifests differ", and CopyWireManifest has nothing useful to return. Both methods clear their output lists first, so callers can reuse buffers.

With the host and client from the earlier example, the present code gives no answer at connect time at all. With the new methods, the client calls CompareWireManifest with the host's list of "compat:mymod:acid_goop" and "compat:mymod:ice_goop". It gets missingLocally holding "compat:mymod:ice_goop" and missingRemotely holding "compat:other:lava", and the method returns false. If both sides had registered the same two keys in opposite orders, CopyWireManifest would give the identical sorted list on each side, ComputeManifestHash would give the same value, and the comparison would return true with both lists empty.

The existing callers need nothing new. Plugin.cs still calls Register, TryGetKey and TryResolve, and those methods keep their signatures and behaviour. IsWireKey is untouched, so the many checks elsewhere that use it to tell compat names from built-in goop names behave as before. The wire identity that TryGetWireIdentity hands out is unchanged. No existing message format moves. The manifest is an addition that the networking code can adopt when it is ready. Because the manifest domain string ends in "v1", any later change to how names are mixed can bump it without ambiguity.

The header comment gets one more sentence describing the manifest and its purpose, so the class summary stays accurate. No other comment becomes false. The zero-to-one comment in ComputeWireContentHash still holds, and the manifest digest follows the same rule.

Tests should pin down several things. ComputeWireContentHash must return the same values as before for a few fixed keys; this guards the refactor. CopyWireManifest and ComputeManifestHash must give identical results for two registries filled in opposite orders, and a different digest when one entry differs. The empty registry needs a stable digest of its own. CompareWireManifest needs coverage for names missing on each side, for duplicate, null and malformed remote entries landing in missingLocally, and for a true return with both lists empty when the sets match. Finally, calling Clear must make the manifest list empty.

@@ -5,7 +5,9 @@
  * same entries. The sending side uses TryGetWireIdentity, and the receiving side uses
  * TryResolveWireEntry, which rebuilds the hash from the key and checks it against the sent value.
  * The hash depends only on the key text and a fixed domain string. Clear empties both maps
- * together.
+ * together. Peers can also exchange a sorted manifest of wire names and one digest over it, so a
+ * difference in the whole registered set shows up once at connect time instead of entry by entry
+ * as Unregistered results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// With the 7-character prefix this caps a wire name at 64 characters.
         /// </summary>
         internal const int MaxKeyBytes = 57;
+
+        // These are the standard 64-bit FNV-1a offset basis and prime, shared by the per-key
+        // content hash and the manifest digest.
+        private const ulong FnvOffset = 14695981039346656037UL;
+        private const ulong FnvPrime = 1099511628211UL;
 
         private readonly Dictionary<string, Entry> byKey = new Dictionary<string, Entry>(StringComparer.Ordinal);
         /// <summary>
@@ -95,26 +102,14 @@
 
         internal static ulong ComputeWireContentHash(string key)
         {
-            // These are the standard 64-bit FNV-1a offset basis and prime.
-            const ulong Offset = 14695981039346656037UL;
-            const ulong Prime = 1099511628211UL;
-            ulong hash = Offset;
+            ulong hash = FnvOffset;
             // Mixing in this domain string, NUL terminator included, before the key keeps these
             // hashes apart from plain FNV-1a hashes of the same text.
             const string Domain = "compat-goop-v1\0";
-            for (int i = 0; i < Domain.Length; i++)
-            {
-                hash ^= (byte)Domain[i];
-                hash *= Prime;
-            }
-
-            for (int i = 0; i < key.Length; i++)
-            {
-                // Each char is cast to a byte, which loses nothing for keys that passed IsValidKey
-                // because those are ASCII only.
-                hash ^= (byte)key[i];
-                hash *= Prime;
-            }
+            hash = FnvAppend(hash, Domain);
+            // Each char is cast to a byte, which loses nothing for keys that passed IsValidKey
+            // because those are ASCII only.
+            hash = FnvAppend(hash, key);
             // A computed zero is changed to 1, so a real hash never equals the 0 that
             // TryGetWireIdentity reports on failure.
             return hash == 0UL ? 1UL : hash;
@@ -204,10 +199,102 @@
             return CompatCustomGoopResolveResult.Resolved;
         }
 
+        /// <summary>
+        /// Fills the list with the wire name of every registered entry, sorted ordinally, so two
+        /// peers with the same registrations produce the same list whatever the load order.
+        /// </summary>
+        internal void CopyWireManifest(List<string> wireNames)
+        {
+            if (wireNames == null) throw new ArgumentNullException(nameof(wireNames));
+            wireNames.Clear();
+            foreach (Entry entry in byKey.Values)
+            {
+                wireNames.Add(entry.WireName);
+            }
+            wireNames.Sort(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// One FNV-1a 64 digest over the sorted wire names, each followed by a NUL, under its own
+        /// domain string so it never equals a per-key content hash.
+        /// </summary>
+        internal ulong ComputeManifestHash()
+        {
+            var wireNames = new List<string>(byKey.Count);
+            CopyWireManifest(wireNames);
+            const string ManifestDomain = "compat-goop-manifest-v1\0";
+            ulong hash = FnvAppend(FnvOffset, ManifestDomain);
+            for (int i = 0; i < wireNames.Count; i++)
+            {
+                hash = FnvAppend(hash, wireNames[i]);
+                hash = FnvAppend(hash, "\0");
+            }
+            return hash == 0UL ? 1UL : hash;
+        }
+
+        /// <summary>
+        /// Compares a peer's wire names with this registry. Remote names that are malformed or not
+        /// registered here go to missingLocally as received; local wire names the peer did not
+        /// list go to missingRemotely in ordinal order. Returns true when both lists stay empty.
+        /// </summary>
+        internal bool CompareWireManifest(
+            IList<string> remoteWireNames, List<string> missingLocally, List<string> missingRemotely)
+        {
+            if (remoteWireNames == null) throw new ArgumentNullException(nameof(remoteWireNames));
+            if (missingLocally == null) throw new ArgumentNullException(nameof(missingLocally));
+            if (missingRemotely == null) throw new ArgumentNullException(nameof(missingRemotely));
+            missingLocally.Clear();
+            missingRemotely.Clear();
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < remoteWireNames.Count; i++)
+            {
+                string wireName = remoteWireNames[i];
+                // The ordinal comparer cannot hash null, so null names are reported but never
+                // entered into the seen set.
+                if (wireName == null)
+                {
+                    missingLocally.Add(wireName);
+                    continue;
+                }
+                if (!seen.Add(wireName)) continue;
+                if (!IsWireKey(wireName))
+                {
+                    missingLocally.Add(wireName);
+                    continue;
+                }
+                string key = wireName.Substring(WirePrefix.Length);
+                if (!IsValidKey(key) || !byKey.ContainsKey(key))
+                {
+                    missingLocally.Add(wireName);
+                }
+            }
+
+            foreach (Entry entry in byKey.Values)
+            {
+                if (!seen.Contains(entry.WireName)) missingRemotely.Add(entry.WireName);
+            }
+            missingRemotely.Sort(StringComparer.Ordinal);
+            return missingLocally.Count == 0 && missingRemotely.Count == 0;
+        }
+
         internal void Clear()
         {
             byKey.Clear();
             byDefinition.Clear();
+        }
+
+        /// <summary>
+        /// Mixes each char of the text into the running FNV-1a 64 hash as one byte.
+        /// </summary>
+        private static ulong FnvAppend(ulong hash, string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                hash ^= (byte)text[i];
+                hash *= FnvPrime;
+            }
+            return hash;
         }
 
         private sealed class ReferenceComparer : IEqualityComparer<GoopDefinition>
